Batches are released in the wrong order whenever the scanner numbers folders or image files without leading zeros. Names are sorted purely by character code, so "page10.tif" is paged before "page2.tif", and folder "10" becomes document 2 ahead of folder "2". Pages and documents should follow the numbers in their names, with digit runs compared by value. Everything else about today's ordering should stay as it is, including upper case sorting before lower case. Documents are released in this order, so a multi-page document currently reaches the connector shuffled.

The job builds its documents and pages by walking `Sorted(Directory.GetDirectories(batchFolder))` and `Sorted(Directory.GetFiles(folder))`. Numbers are handed out in that order: a document gets `Batch.Documents.Count + 1` and a page gets `document.Pages.Count + 1`. `Sorted` calls `Array.Sort` with `StringComparer.Ordinal`, and its own comment admits that "10" comes before "2". The host loops from `FirstDocumentNumber` to `LastDocumentNumber` and releases each document in turn, so whatever order `Sorted` gives is the order the connector sees.

Take a document folder holding "page1.tif", "page2.tif" and "page10.tif". Ordinal sorting gives page1, page10, page2. As a result "page10.tif" becomes page 2 and "page2.tif" becomes page 3. The same happens one level up: with folders "1" to "10", folder "10" becomes document 2. Scanners and users rarely zero-pad. For any batch past nine pages or documents, the current order is simply wrong.

The fix belongs in `Sorted`, because both loops go through it, and the numbering code can stay untouched. I am replacing the ordinal comparer with a comparison that walks both strings together. Where both sides have a digit, it takes the whole run of digits on each side and compares the runs by value. Anywhere else it compares single characters by code, exactly as `StringComparer.Ordinal` does. That keeps every property of today's order that does not involve numbers. "B" still sorts before "a", and names without digits come out exactly as before.

I am not parsing the digit runs into `int` or `long`. Scanner names sometimes carry long timestamps or serials, and parsing would overflow or throw. Instead I skip leading zeros, always keeping at least one digit, then compare the remaining lengths, and only on equal length compare the digits ordinally. This works for runs of any length. I am also not using `char.IsDigit`, because it accepts digits from other scripts, and comparing their code units against ASCII digits would not mean anything. A small ASCII-only check avoids that. A platform call to the shell's logical string comparison is also out: it is not part of the standard library, and its rules are undocumented and locale-sensitive.

`Array.Sort` needs a consistent total order, so I have to think about ties. "page02.tif" and "page2.tif" have equal digit values, and a comparer that returns 0 for two different names would let their order depend on the sort's internals. When the walk finds no difference and both names are used up, I fall back to `string.CompareOrdinal` on the whole strings, which settles it deterministically ("page02.tif" first, since '0' is below '2'). When one name runs out first, it is a prefix of the other in tokens, so it sorts first, just as ordinal order puts "a" before "ab". The order is also transitive where a digit meets a non-digit. Every ASCII digit lies in one contiguous range, so a digit run compares against any other character the same way, whichever digit it starts with.

The paths passed in are full paths, but they all share the same parent, so only the final names decide the order. Digits in the parent path compare equal on both sides and change nothing.

Several comments need mending. The comment in `Sorted` now states the opposite of the new behaviour. The header describes ordering only as "name order", which should now mention that digit runs compare by value. The document-numbering and page-numbering comments are still true, but they should say what "sorted order" now means for numbered names. Numbering, the `InputFileName` property and index parsing are otherwise unchanged, and field order is still the order of first appearance, now taken across documents in the new order.

A test should pin "page1.tif", "page2.tif", "page10.tif" to page numbers 1, 2 and 3. It should pin folders "2" and "10" to documents 1 and 2. It should check that "B" still precedes "a", that "page02.tif" sorts before "page2.tif" every time, and that a very long digit run does not throw.

@@ -1,7 +1,8 @@
 // The host's objects over a batch folder: the folder's name is the batch name, each sub-folder
 // (in name order) a document, its TIFF or PNG files (in name order) the pages, and its index.txt
 // the document's index values as Label=Value lines. The job's index fields are the labels in order
-// of first appearance.
+// of first appearance. Name order compares runs of digits by their value, so names numbered
+// without leading zeros ("page2", "page10") keep the order of their numbers.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -98,7 +99,8 @@
             List<IndexField> fields = new List<IndexField>();
             foreach (string folder in Sorted(Directory.GetDirectories(batchFolder)))
             {
-                // Documents are numbered from 1 in the sorted folder order.
+                // Documents are numbered from 1 in the sorted folder order, so a folder named "2"
+                // comes before one named "10".
                 Document document = new Document { Number = Batch.Documents.Count + 1, CreationDateTime = Directory.GetCreationTime(folder) };
                 string index = Path.Combine(folder, "index.txt");
                 foreach (string line in File.Exists(index) ? File.ReadAllLines(index) : new string[0])
@@ -123,7 +125,8 @@
                 foreach (string file in Sorted(Directory.GetFiles(folder)))
                 {
                     // Lower-casing makes ".TIF" and ".Png" count as pages. Other files are ignored
-                    // and take no page number.
+                    // and take no page number. Pages are numbered in the sorted file order, so
+                    // "page2.tif" gets a lower number than "page10.tif".
                     string extension = Path.GetExtension(file).ToLowerInvariant();
                     if (".tif" == extension || ".tiff" == extension || ".png" == extension)
                     {
@@ -143,12 +146,55 @@
 
         private static string[] Sorted(string[] paths)
         {
-            // Sorts in place by ordinal character codes, so "B" comes before "a" and "10" comes
-            // before "2".
-            Array.Sort(paths, StringComparer.Ordinal);
+            // Sorts in place by ordinal character codes, except that runs of digits compare by
+            // their value: "B" comes before "a", and "2" comes before "10".
+            Array.Sort(paths, CompareNames);
             return paths;
         }
 
+        private static int CompareNames(string x, string y)
+        {
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    // Compare the whole runs of digits by value. Leading zeros are skipped and the
+                    // digits left are compared by length and then one by one, so runs of any
+                    // length work without overflow.
+                    int startX = i, startY = j;
+                    while (i < x.Length && IsDigit(x[i])) i++;
+                    while (j < y.Length && IsDigit(y[j])) j++;
+                    while (startX < i - 1 && '0' == x[startX]) startX++;
+                    while (startY < j - 1 && '0' == y[startY]) startY++;
+                    int result = (i - startX).CompareTo(j - startY);
+                    if (0 == result)
+                    {
+                        result = string.CompareOrdinal(x, startX, y, startY, i - startX);
+                    }
+                    if (0 != result)
+                    {
+                        return result;
+                    }
+                }
+                else
+                {
+                    if (x[i] != y[j])
+                    {
+                        return x[i].CompareTo(y[j]);
+                    }
+                    i++;
+                    j++;
+                }
+            }
+            // A name that runs out first comes first. Names that differ only in leading zeros
+            // are settled ordinally, so the order stays total and "page02" precedes "page2".
+            int remaining = (x.Length - i).CompareTo(y.Length - j);
+            return 0 != remaining ? remaining : string.CompareOrdinal(x, y);
+        }
+
+        private static bool IsDigit(char c) => '0' <= c && c <= '9';
+
         public IIndexField[] IndexFields { get; }
 
         /// <summary>
